When an area joins a daylighting group, its DaylightingAlwaysEnabled and DaylightingToOff settings are always replaced by those of an existing member. If the new area is the one that is set up correctly, its settings are lost, and every older member has to be corrected by hand. Callers should be able to assign an area so that the group takes over that area's settings instead. They should also be able to find out beforehand whether the area's settings differ from those of the group, so that they only ask the user when it matters. Existing assignments must behave as they do today.

Assigning an area to a DaylightingGroup has a side effect on that area. AssignItemInternal first lets the base class do the association, and then, for any child that is an Area, calls UpdateAreaDaylightingProperties. That method finds the first member whose Id differs from the new area's Id, copies DaylightingAlwaysEnabled and DaylightingToOff from it to the new area, and stops.

So the direction of the copy is fixed: the group always wins and the joining area always loses. That is a sensible default, because it keeps the group uniform at the cost of changing one area. It is the wrong result when the user has configured one area carefully and is adding it to a group whose older members still have unsuitable values. AssignArea takes only the area, so a caller has no means of saying which side should give its settings.

A concrete case shows the loss. Suppose the group holds area A with DaylightingAlwaysEnabled true and DaylightingToOff false, and area B arrives with false and true, treating both settings as booleans. After AssignArea(B) today, B has true and false, just like A. B's own values no longer exist on either object, so nothing that runs afterwards can recover them from the group.

That rules out the most obvious solution, which is to leave the assignment alone and copy from the new area once the command has finished. By then B already carries A's values, and copying them back to A changes nothing. I could read both values into locals before the command runs and write them to every member afterwards, but then B would be overwritten and restored. Anything that reacts to changes of those two properties would probably see a value that nobody asked for.

I prefer to make the decision where the copy already takes place. AssignItemInternal knows that the base association is done and which area has just arrived, so it only has to pick a direction. It has no parameter for this, and its signature is an override, so I do not want to change it. AssignItemCommand also stands between AssignArea and that method, and giving the command an extra option would mean changing another class for something that only this group needs.

The group can carry the choice itself for the duration of the call. A private field, daylightingPropertiesSource, holds the area whose settings should win, and it is set only while the new AssignArea overload executes its command. I store the area rather than a plain boolean because the comparison in AssignItemInternal then applies to exactly that instance. If some other area were assigned to the same group while the command runs, it would still follow the default rule.

The field must not outlive the call. If Execute throws and the field keeps its value, a later assignment of the same area that does not go through AssignArea would silently run in the wrong direction. A finally block therefore puts the earlier value back. It restores the earlier value instead of null so that a nested AssignArea on the same group, for example from an event handler, does not wipe the choice of the outer call before that call has used it.

The existing AssignArea(Area) stays public with the same signature and passes false to the overload. With false the field is null during the command, the reference comparison fails for every real area, and UpdateAreaDaylightingProperties runs as before. Code that reaches AssignItemInternal without going through AssignArea also finds the field null, so it keeps the present direction too.

With the new option the same example comes out the other way round. AssignArea(B, true) leaves B at false and true, and A changes from true and false to false and true. If the group also held a third area C that already had false and true, C would not be written at all, because members whose two values already match are skipped. I want that skip because the property setters probably mark an area as dirty, and an area that does not change should not be saved for nothing.

The other direction also has to reach every member, not only the first. UpdateAreaDaylightingProperties can stop after one copy because it has one target, whereas here the joining area is the source and all the others are targets. As a consequence, a group whose members disagree among themselves becomes uniform when the option is used. I enumerate a copy of the member list, because the setters run code in Area that I do not want to depend on leaving the list alone.

A caller also needs to know when to offer the choice, since asking the user about two identical configurations is only noise. HasSameDaylightingProperties answers that for an area before it is assigned: it returns true when every other member has the same two values as the area. For A and B above it returns false, and for B against a group that holds only C it returns true. An empty group also returns true, because there is nobody to disagree with.

The pair of properties would now be named in several spots, so I put the copy and the comparison into two small static helpers and let UpdateAreaDaylightingProperties use the copy helper as well. Both directions then always cover the same settings, and a third setting added later needs to be handled only there. The helper assigns the two properties in the same order as today, so the default path does the same work. The comments on AssignItemInternal and on the file need to mention both directions, since the present wording says that an assigned area always takes its flags from the members.

One thing still has to be checked outside this class. If assignments can be undone or repeated by re-running the command, the choice is not stored in the command, so a repeat would use the default direction, and an undo would probably not return the other members to their previous values. That does not affect present callers, but whoever offers the new option next to an undo function should know it. The option also relies on the command handing the same Area instance to the group, which it probably does, as it receives the instance directly.

Tests should pin down both directions with the A and B values above, and with a third member so that the reach to all members is covered. One test should assign with the option and then assign another area normally, to show that the choice does not leak into the second call, and another should do the same after a command that throws. An assignment with the option into an empty group should leave the area's values alone. For HasSameDaylightingProperties, I would cover an empty group, a matching group, a group where only DaylightingToOff differs, and an area that is already the only member, which must give true because it is not compared with itself.

@@ -6,6 +6,8 @@
  * loaded on first access through AssociationLists, and the group's dirty state is kept across
  * those loads. The component number is worked out against the communications master processor
  * through DeviceLookup, then written out with the other fields by WriteProperties.
+ * An area that joins a group takes over the daylighting flags of its members, unless AssignArea
+ * is told that the members take over the flags of the area.
  * DaylightingGroupList loads the groups that belong to a Domain or ProcessorSystem owner and
  * creates new ones with default names.
  */
@@ -47,6 +49,11 @@
         uint communicationsMasterDeviceId;
         DomainDeviceBase communicationsMasterDevice;
         /// <summary>
+        /// Set only while AssignArea runs with groupTakesAreaProperties. AssignItemInternal then
+        /// copies the daylighting flags of this area to the other members, not the other way round.
+        /// </summary>
+        Area daylightingPropertiesSource = null;
+        /// <summary>
         /// Built on first read of TimeclockAssignableObjectAssociations, which also queries the
         /// database when the group is not new.
         /// </summary>
@@ -317,12 +324,34 @@
         }
 
         /// <summary>
-        /// Assignment goes through AssignItemCommand instead of editing Members directly.
+        /// Assignment goes through AssignItemCommand instead of editing Members directly. The area
+        /// takes over the daylighting flags of the existing members.
         /// </summary>
         public void AssignArea(Area area)
         {
+            AssignArea(area, false);
+        }
+
+        /// <summary>
+        /// With groupTakesAreaProperties set, the area keeps its daylighting flags and all other
+        /// members take them over. Otherwise the area takes over the flags of the members.
+        /// </summary>
+        public void AssignArea(Area area, bool groupTakesAreaProperties)
+        {
             AssignItemCommand command = new AssignItemCommand(this, area);
-            command.Execute();
+
+            // The earlier value is put back afterwards, so a nested call does not disturb the
+            // choice of the outer one.
+            Area previousSource = daylightingPropertiesSource;
+            daylightingPropertiesSource = groupTakesAreaProperties ? area : null;
+            try
+            {
+                command.Execute();
+            }
+            finally
+            {
+                daylightingPropertiesSource = previousSource;
+            }
         }
 
         /// <summary>
@@ -339,8 +368,7 @@
                 {
                     if (mem.Id != area.Id)
                     {
-                        area.DaylightingAlwaysEnabled = mem.DaylightingAlwaysEnabled;
-                        area.DaylightingToOff = mem.DaylightingToOff;
+                        CopyDaylightingProperties(mem, area);
                         break;
                     }
                 }
@@ -450,6 +478,52 @@
         }
 
         /// <summary>
+        /// Tells a caller whether it matters which side gives its daylighting flags when the area
+        /// is assigned. True when every other member has the same flags as the area, and so also
+        /// for a group without other members.
+        /// </summary>
+        public bool HasSameDaylightingProperties(Area area)
+        {
+            foreach (Area member in Members.GetContents())
+            {
+                if (member.Id != area.Id && !AreDaylightingPropertiesEqual(member, area))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateAreaDaylightingProperties: the given area is the source and all
+        /// other members are targets. Members that already match are not written.
+        /// </summary>
+        private void ApplyDaylightingPropertiesToOtherMembers(Area area)
+        {
+            // Enumerates a copy, because the property setters run code of the member areas.
+            List<Area> membersCopy = new List<Area>(Members.GetContents());
+            foreach (Area member in membersCopy)
+            {
+                if (member.Id != area.Id && !AreDaylightingPropertiesEqual(member, area))
+                    CopyDaylightingProperties(area, member);
+            }
+        }
+
+        /// <summary>
+        /// The flags copied here and compared in AreDaylightingPropertiesEqual must be the same.
+        /// </summary>
+        private static void CopyDaylightingProperties(Area source, Area target)
+        {
+            target.DaylightingAlwaysEnabled = source.DaylightingAlwaysEnabled;
+            target.DaylightingToOff = source.DaylightingToOff;
+        }
+
+        private static bool AreDaylightingPropertiesEqual(Area first, Area second)
+        {
+            return first.DaylightingAlwaysEnabled == second.DaylightingAlwaysEnabled
+                && first.DaylightingToOff == second.DaylightingToOff;
+        }
+
+        /// <summary>
         /// True as soon as one member has a design type other than NoDaylighting or
         /// OutdoorNoControl. An empty group gives false.
         /// </summary>
@@ -621,7 +695,8 @@
         }
         /// <summary>
         /// Timeclock associations go to their own list and everything else to the base class. An
-        /// assigned area then takes its daylighting flags from the existing members.
+        /// assigned area then takes its daylighting flags from the existing members, or gives them
+        /// its own when AssignArea has named it as the source.
         /// </summary>
         internal override void AssignItemInternal(ProjectDomainObjectBase child)
         {
@@ -634,10 +709,16 @@
                 base.AssignItemInternal(child);
             }
 
-            // Update Area's Daylighting properties
-            // to sync with daylighting group
+            // Update the Daylighting properties of the Area, or of the other members,
+            // to keep the daylighting group in sync
             if (child is Area)
-                UpdateAreaDaylightingProperties((Area)child);
+            {
+                Area area = (Area)child;
+                if (ReferenceEquals(area, daylightingPropertiesSource))
+                    ApplyDaylightingPropertiesToOtherMembers(area);
+                else
+                    UpdateAreaDaylightingProperties(area);
+            }
 
         }
         /// <summary>
